Resources listed in the explorer cannot be renamed from the list. Folders and projects can be renamed in place in the tree, but a resource can only be copied, pasted or deleted from the keyboard. Pressing F2 on the selected resource should start an in-place rename, and confirming the edit should rename and check in the resource. A read-only explorer must not allow this.

The explorer already supports in-place renaming in the tree: the tree forwards its AfterLabelEdit to RenameProjectOrFolder. The list of resources has nothing similar. listView_KeyUp only handles Delete, Ctrl+C and Ctrl+V. The constructor subscribes to KeyUp, DoubleClick, Click and SelectedIndexChanged on the list view, and never to its label-edit events. A RenameResource method already exists. It builds the name through the owning project, renames the selected document item, checks it in and rebuilds the list. Nothing calls it, so users cannot reach the feature.

I want F2 to start the standard ListView label edit on the single selected item, and the committed label to go through RenameResource. I could add a context-menu command with a text prompt, as Copy and Paste have. But that needs a new command class and a dialog. Editing in place matches what the tree already does and what users expect from F2. The list view needs LabelEdit turned on. That also allows the usual click-on-selected-item editing, which is fine because both paths end in the same handler. To honour IsReadOnly, a BeforeLabelEdit handler cancels the edit whenever the explorer is read-only, so neither F2 nor a click can rename anything.

The tricky part is AfterLabelEdit. RenameResource calls UpdateCurrentNodeItemList, which clears and refills listView.Items. If the edit is left accepted, the control afterwards writes the label into the item at the edited index. After the rebuild that item may be a different document, or the index may be out of range. So I always set CancelEdit to true. The displayed text then comes only from the rebuilt list, which reflects the real renamed item. A null label, from Escape or from leaving the text unchanged, is ignored, and so is an empty one. The rename runs inside an IPdmSequence named after the handler, the same way the Delete, Copy and Paste keys wrap their actions, with Terminate reached only on normal return. If RenameResource returns early, for example because no folder node is selected, the list is not rebuilt. The cancelled edit then leaves the old text in place.

Take the item "Bolt M6", selected with F2 pressed and "Bolt M8" typed. Today F2 falls through the switch and nothing happens. Afterwards the edit opens, AfterLabelEdit receives "Bolt M8", and RenameResource renames and checks in the item and rebuilds the list. The entry then reads whatever GetTextToDisplay now returns, which is probably "Bolt M8". If the user presses Escape instead, Label is null and the item keeps "Bolt M6" with no sequence started. With IsReadOnly set, F2 calls BeginEdit, BeforeLabelEdit cancels it immediately, and nothing changes.

A test should check that F2 with no selected item does nothing, and that a read-only explorer never reaches RenameResource. It should also check that after a successful rename the list holds exactly one entry for the document, with no stale item carrying the typed label.

@@ -113,6 +113,11 @@
       listView.KeyUp += new KeyEventHandler(listView_KeyUp);
       listView.DoubleClick += new EventHandler(listView_DoubleClick);
       listView.Click += new EventHandler(listView_Click);
+      // Label editing lets F2 rename the selected resource; BeforeLabelEdit refuses it when
+      // read-only.
+      listView.LabelEdit = true;
+      listView.BeforeLabelEdit += new LabelEditEventHandler(listView_BeforeLabelEdit);
+      listView.AfterLabelEdit += new LabelEditEventHandler(listView_AfterLabelEdit);
 		  listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 	  }
 
@@ -482,6 +487,36 @@
             }
           }
           break;
+
+        case Keys.F2:
+          // Renaming starts only on a single selected resource.
+          if (listView.SelectedItems.Count == 1)
+            listView.SelectedItems[0].BeginEdit();
+          break;
+      }
+    }
+
+    private void listView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+    {
+      // A read-only explorer never lets resources be renamed, whether by F2 or by clicking.
+      if (IsReadOnly)
+        e.CancelEdit = true;
+    }
+
+    private void listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+    {
+      // RenameResource rebuilds the list, so the control must not write the label into an item
+      // that may no longer be at that index; the rebuilt list shows the new name.
+      e.CancelEdit = true;
+
+      // Label is null when the edit is cancelled or leaves the text unchanged.
+      if (string.IsNullOrEmpty(e.Label))
+        return;
+
+      using (IPdmSequence sequence = PdmClientStore.CurrentPdmClient.MakePdmSequence("listView_AfterLabelEdit"))
+      {
+        RenameResource(e.Label);
+        sequence.Terminate();
       }
     }
 
